When the session fails to open, the three sensitivity drift unit of measure reads (all, by identifier, by name) still try to close it. That close has no matching open, so it can throw and replace the real failure, or end a session that something else still relies on.

A read should close only a session that it managed to open. If opening fails, the caller should see that failure itself, with no close attempted. Once the session is open, it must still be closed whatever happens in the service call or the translation, and results stay the same.

All three reads have the same shape: OpenSession is the first statement inside the try, the proxy call and translation follow, and CloseSession sits in the finally. Because the open is inside the protected block, the finally also runs when the open itself throws. At that point this read has no session to give back, yet it calls CloseSession anyway. A finally should undo only what has already succeeded, and here it also covers the step that may not have succeeded.

Two things can go wrong. In C#, an exception thrown from a finally replaces the one already in flight, so if CloseSession objects to a session that never opened, the caller gets that complaint and loses the reason the open failed. If CloseSession does not object, it may still act on something: if the session process counts nested opens, which I would have to check, an extra close probably takes one away from an outer holder. I know the process class is registered with isSingleton: false, but that says nothing about whether the session process handed to it is shared.

Take GetSensitivityDriftUnitOfMeasureByName("mm") with an OpenSession that throws an InvalidOperationException saying "open failed" and a CloseSession that throws one saying "not open". Today the close runs and the caller receives "not open". With the open ahead of the try, the exception leaves before the finally is in force, CloseSession is called zero times, and the caller receives "open failed". If CloseSession is silent instead, the caller sees "open failed" both ways, but today there is still one close without an open, and afterwards there is none.

Now take the same call where the open succeeds and the service call throws. Today there is one open, one close, and the service's exception reaches the caller. That has to stay exactly so, and it does: the service call and the translation both run inside the try, so the finally still closes the session once. The success path is also one open, the work, then one close, in that order.

The smallest repair is to move the open above the try in each of the three methods. It would work, but it leaves the ordering rule written out three times, and the ordering is precisely what is wrong in all three copies now. I prefer one private generic helper, InSession, that opens, then enters the try, runs the read it is given, and closes in the finally. Each public method then says only what it reads. A flag recording whether the open succeeded would also do, but it adds state to express what statement order already expresses.

The helper takes a Func, so the file needs using System. The delegate must hold the whole read, not just the service call. CreateProxy runs after OpenSession today, and keeping it inside the lambda preserves that. The list read matters most: its ToList has to stay inside the delegate, because a bare Select would come back unevaluated and the translations would run after the close. The comment there credits the finally block in the same method, so it should point to InSession instead. The header comment describes the open and close arrangement too and needs to match. The signatures of the three public methods do not move, so callers compile as before.

One case deserves a check: an OpenSession that acquires something, then throws, and relies on the caller's close to clean up. Today's arrangement would happen to cover that, and the new one will not. I think a failed open should probably tidy up after itself, but the implementation of IExtendedSessionProcess should be read to confirm it before this goes in.

Tests should use a fake session process that records its calls. For each of the three reads, a throwing open should yield that very exception with no close recorded and no proxy created. A throwing service call should yield the service's exception with exactly one close. For the list read, a successful run should also show every translated item already in the returned list when the close is recorded, which guards against somebody later dropping the ToList.

@@ -1,8 +1,9 @@
 /*
  * Reads sensitivity drift units of measure from the data-layer service for the business layer,
- * either all of them, one by identifier, or one by name. Each call runs between OpenSession and a
- * CloseSession in finally, and every result is translated from data entity to business entity.
+ * either all of them, one by identifier, or one by name. Each call runs in a session that is closed
+ * in finally once it has opened, and every result is translated from data entity to business entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -26,40 +27,30 @@
 		}
 		public IList<ISensitivityDriftUnitOfMeasure> GetAllSensitivityDriftUnitOfMeasures()
 		{
-			try
-			{
-				_sessionProcess.OpenSession();
-				// ToList makes every translation happen before the finally block closes the
-				// session; a lazy Select would run after it.
-				return _proxyFactory.CreateProxy<ISensitivityDriftUnitOfMeasureService>().Call(x => x.GetAllSensitivityDriftUnitOfMeasures()).Select(x => SensitivityDriftUnitOfMeasureTranslations.ToBusinessEntity(x)).ToList();
-			}
-			finally
-			{
-				_sessionProcess.CloseSession();
-			}
+			// ToList makes every translation happen before InSession closes the session; a lazy
+			// Select would run after it.
+			return InSession(() => _proxyFactory.CreateProxy<ISensitivityDriftUnitOfMeasureService>().Call(x => x.GetAllSensitivityDriftUnitOfMeasures()).Select(x => SensitivityDriftUnitOfMeasureTranslations.ToBusinessEntity(x)).ToList());
 		}
 		public ISensitivityDriftUnitOfMeasure GetSensitivityDriftUnitOfMeasure(Identifier<ISensitivityDriftUnitOfMeasure> id)
 		{
-			try
-			{
-				_sessionProcess.OpenSession();
-				// The identifier is retyped to the data entity's type because the service takes
-				// data-layer types.
-				return SensitivityDriftUnitOfMeasureTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<ISensitivityDriftUnitOfMeasureService>().Call(x => x.GetSensitivityDriftUnitOfMeasure(id.ToType<Data.Contracts.Entities.ISensitivityDriftUnitOfMeasure>())));
-			}
-			finally
-			{
-				_sessionProcess.CloseSession();
-			}
+			// The identifier is retyped to the data entity's type because the service takes
+			// data-layer types.
+			return InSession(() => SensitivityDriftUnitOfMeasureTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<ISensitivityDriftUnitOfMeasureService>().Call(x => x.GetSensitivityDriftUnitOfMeasure(id.ToType<Data.Contracts.Entities.ISensitivityDriftUnitOfMeasure>()))));
 		}
 		public ISensitivityDriftUnitOfMeasure GetSensitivityDriftUnitOfMeasureByName(string name)
 		{
+			// The name goes to the service unchanged, so any matching rules belong to the
+			// service; the single result is translated like the by-identifier lookup.
+			return InSession(() => SensitivityDriftUnitOfMeasureTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<ISensitivityDriftUnitOfMeasureService>().Call(x => x.GetSensitivityDriftUnitOfMeasureByName(name))));
+		}
+		private T InSession<T>(Func<T> read)
+		{
+			// Opened before the try, so a failed open reaches the caller as it is and no session
+			// is closed that this call did not open.
+			_sessionProcess.OpenSession();
 			try
 			{
-				_sessionProcess.OpenSession();
-				// The name goes to the service unchanged, so any matching rules belong to the
-				// service; the single result is translated like the by-identifier lookup.
-				return SensitivityDriftUnitOfMeasureTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<ISensitivityDriftUnitOfMeasureService>().Call(x => x.GetSensitivityDriftUnitOfMeasureByName(name)));
+				return read();
 			}
 			finally
 			{
